The joystick widget is meant to fade out after the player lets go of the stick and then return to its rest position. That never happens. Releasing the stick only dims the knob and leaves the widget wherever it was let go. The fade code in the per-frame update never runs, because nothing starts it.

The fade should actually run after a release. The widget should stay fully visible for a short hold first, so a quick re-grab doesn't flicker. The game should be able to change the hold and fade lengths or turn the fade off. Any fade in progress should be ended cleanly whenever the panel is shown, closed or hidden, or the stick is touched again.

The panel already contains most of a release fade. In Update, a block guarded by mAutoAlpha computes f = 1 - (Time.time - mCurTime) / mTime and calls SetAlpha(f) while f is positive. When f reaches zero it clears mAutoAlpha, sets mHide, restores SetAlpha(1) and asks CustomJoystickInput to ResetJoystickPos. OnJoystickTouchUp records mCurTime, and its comment says Update measures the fade from it "while mAutoAlpha is on". But mAutoAlpha is a private field, and no line in the class ever assigns it true. OnJoystickTouchStart and the end of the fade only ever set it false. So the guard is always false, and the whole fade is dead code.

What a player sees today: touch-up sets the knob sprite to alpha 0.4 and clears SmoothCameraAdvanced.IsOnJoystickGUI, and that is all. The widget never fades. The joystick is only put back at rest when OnShow runs. The intent is clear from the existing code, so the job is to finish the feature rather than invent a new behaviour.

The smallest possible fix is one line in OnJoystickTouchUp that sets mAutoAlpha to true. I don't want to stop there, for three reasons.

First, a fade that starts on the very frame of release makes the widget visibly dip every time the player briefly lifts a thumb and presses again. I want a short hold during which nothing changes, followed by the linear fade over mTime. The hold is measured from the same mCurTime, so no new timestamp is needed.

Second, once the fade can actually run, it can be caught half-way by things that change the panel. Touch-start clears mAutoAlpha, but the panel alpha may already be at 0.6. SetAlpha is probably the base panel's alpha setter, and it is only restored to 1 at the end of the fade. Clearing the flag alone would leave the widget stuck semi-transparent. The same applies to OnShow, OnClose, and HideWindowObj when it is driven by the rocker-touch event or the touch-move handshake.

Third, the durations are currently a bare field (mTime) that nothing outside can change. The game should be able to tune or disable the behaviour.

I'll split the fade into three parts: a per-frame step, a cancel, and a finish.

The step, UpdateReleaseFade, returns early while the elapsed time is below mFadeDelay. After that it computes f = 1 - (elapsed - mFadeDelay) / mTime. If mTime is not positive, it sets f to 0 directly instead of dividing. It applies f through SetAlpha and records in mAlphaChanged that the panel alpha has been lowered. Once f is no longer positive, it calls the finish.

FinishReleaseFade keeps exactly what the old else-branch did: clear mAutoAlpha, set mHide, SetAlpha(1), and reset the joystick position through CustomJoystickInput when there is one. It also clears mAlphaChanged. Keeping the finish identical matters. The Awake comment says the end of Update's fade sets mHide again, and that stays true.

CancelReleaseFade clears mAutoAlpha. It calls SetAlpha(1) only when mAlphaChanged says the alpha was actually touched. A cancel during the hold therefore costs nothing and doesn't repaint the panel on every touch-start.

I considered replacing mAutoAlpha with an enum of waiting and fading states. The hold/fade distinction already follows from the elapsed time. The only extra fact the cancel needs is whether alpha was lowered, and a boolean covers that. Keeping mAutoAlpha also keeps its existing meaning, which is "a release fade is under way".

Where each path goes. OnJoystickTouchUp still sets mCurTime and dims the knob. The 0.4 becomes a named constant, ReleasedTouchAlpha, so the dimming value has one home. It then sets mAutoAlpha from mFadeOnRelease. When the fade is switched off, release behaves exactly as it does today.

OnJoystickTouchStart calls CancelReleaseFade in place of its bare mAutoAlpha = false. It still sets the knob alpha to 1 and clears mHide.

OnShow cancels first, so a fade left over from before the last close cannot carry into the new show. OnShow already resets the joystick position right after, so a cancel is enough there.

OnClose cancels after clearing the handshake flags. Its snapping of the area and touch sprites is unchanged.

HideWindowObj is different. When it hides the window while a fade is under way, I finish the fade rather than cancel it. The rocker-touch path can hide and later show the window without going through OnShow. With a plain cancel, the joystick would come back at the spot where it was released. Finishing puts it at rest and restores alpha before the window goes inactive. Showing with hide set to false does nothing to the fade.

For configuration I'll add a public SetReleaseFade(enable, delay, duration) and a read-only IsReleaseFading. Negative values are clamped to zero with Mathf.Max, which the file's UnityEngine import already provides. A zero duration makes the fade end on the first frame after the hold: the step sets f to 0 and finishes. Disabling the fade through SetReleaseFade cancels one already in progress, so turning it off can never leave a half-faded panel.

Defaults are a hold of 0.5 s and the existing mTime of 1 s. Take a release at Time.time = 10.

Under the present lines, nothing happens at any time, because mAutoAlpha stays false. Had the flag been set, f would be 0.75 at 10.25 and 0 at 11.0, and the fade would finish then.

Under the new lines:
- At 10.25 the elapsed time is 0.25, below the 0.5 hold, so the panel alpha is untouched and the knob sits at 0.4.
- At 11.0 the elapsed time is 1.0, giving f = 1 - 0.5 / 1 = 0.5, and the panel is drawn at half alpha.
- At 11.5, f = 0. The panel alpha returns to 1, mHide is set, and the joystick goes back to rest.
- A touch at 11.0 instead would see mAlphaChanged true, restore alpha to 1, and make the knob opaque.

I'll move the comment with the worked example from Update into the step and correct its numbers to include the hold. I'll also reword the class header so it describes the release fade and the cases that cancel or end it.

Some edge cases. Time.time is scaled time, so while the game is paused the hold and fade freeze and resume afterwards. That matches how the original block measured time, and it seems right for an in-game control. Update does not run while the panel root is inactive. If the panel is deactivated mid-fade without OnClose or HideWindowObj, the elapsed time keeps growing, and the first frame after reactivation finishes the fade immediately. OnShow cancels anyway, so the usual reopen path is clean.

In touch-move mode the window is hidden by OnShow and by the handshake. Fading a hidden window is harmless, and HideWindowObj(true) finishes any fade that is under way.

mFirst is never set true, so the early return in OnJoystickGUI on mHide && mFirst stays inert. Setting mHide at the end of the fade therefore does not stop the sprites from following the stick. The handshake in Update is untouched and still runs after the fade step.

Nothing the callers rely on changes. GamesirSetting reaches the panel through GameUIManager and calls SetTipsForXJSB, which is unaffected. The panel's name and its public methods all keep their signatures.

A test should drive Time.time through a release. It should check that the panel alpha stays at 1 during the hold, passes through 0.5 at 1.0 s, and is back at 1 at 1.5 s with ResetJoystickPos called once. It should check that a touch-start mid-fade restores alpha to 1 and never resets the position. It should check that SetReleaseFade(false, …) leaves release behaving as it does now. Finally, it should check that hiding through HideWindowObj mid-fade resets the position and restores alpha.

@@ -2,7 +2,9 @@
  * Drives the on-screen joystick widget. EasyJoystick's static callbacks report the stick's screen
  * rectangles, and OnJoystickGUI converts them through the UI camera into world positions for the
  * area and touch sprites. Touch start and release switch the camera's joystick flag and the touch
- * sprite's alpha, and Update runs a timed fade and finishes showing the window. OnShow and
+ * sprite's alpha; a release also starts a fade that, after a short hold, lowers the panel alpha and
+ * then returns the joystick to its rest position, and a new touch, show, close or hide cancels or
+ * ends it. Update drives that fade and finishes showing the window. OnShow and
  * OnJoystickGUI share a handshake: only after both have set their flag does Update apply the
  * window's visibility, keeping it hidden when the user controller is in touch-move mode. Awake
  * caches the child transforms and tween endpoints and registers the callbacks.
@@ -15,9 +17,36 @@
     Transform joystickDeadZone;
     Transform joystickTouchZone;
 
+    /// <summary>
+    /// Alpha given to the touch sprite when the stick is released.
+    /// </summary>
+    const float ReleasedTouchAlpha = 0.4f;
+
+    /// <summary>
+    /// True while a release fade is pending or running; set by OnJoystickTouchUp and cleared by a
+    /// new touch, by showing, closing or hiding the window, and when the fade completes.
+    /// </summary>
     bool mAutoAlpha;
+    /// <summary>
+    /// Time of the last release; both the hold and the fade are measured from it.
+    /// </summary>
     float mCurTime;
+    /// <summary>
+    /// Length in seconds of the fade itself, counted after the hold has passed.
+    /// </summary>
     float mTime = 1f;
+    /// <summary>
+    /// Seconds the released joystick stays fully visible before the fade begins.
+    /// </summary>
+    float mFadeDelay = 0.5f;
+    /// <summary>
+    /// Whether releasing the stick fades the widget out and returns it to its rest position.
+    /// </summary>
+    bool mFadeOnRelease = true;
+    /// <summary>
+    /// True once the fade has lowered the panel alpha, so a cancel knows it has to restore it.
+    /// </summary>
+    bool mAlphaChanged;
     bool mHide;
     bool mFirst;
 
@@ -119,18 +148,22 @@
     {
         //窗体透明度处理
         SmoothCameraAdvanced.IsOnJoystickGUI = false;
-        // Release time, from which Update measures the fade while mAutoAlpha is on.
+        // Release time, from which Update measures the hold and then the fade while mAutoAlpha
+        // is on.
         mCurTime = Time.time;
         if (m_TouchSp != null)
-            m_TouchSp.alpha = 0.4f;
+            m_TouchSp.alpha = ReleasedTouchAlpha;
+        // Starts the release fade; with it switched off the knob only dims and stays where it was
+        // let go.
+        mAutoAlpha = mFadeOnRelease;
     }
 
     public void OnJoystickTouchStart()
     {
         SmoothCameraAdvanced.IsOnJoystickGUI = true;
-        // A new touch cancels any running fade and makes the knob fully opaque again, after
-        // touch-up had dimmed it to 0.4.
-        mAutoAlpha = false;
+        // A new touch cancels any pending or running fade, brings the panel back to full alpha and
+        // makes the knob fully opaque again, after touch-up had dimmed it.
+        CancelReleaseFade();
         if (m_TouchSp != null)
             m_TouchSp.alpha = 1;
         mHide = false;
@@ -143,10 +176,50 @@
         // same y.
         mZone.xMin = 0;
     }
+
+    /// <summary>
+    /// Configures the fade that follows a release. delay is how long the widget stays fully
+    /// visible, duration how long the fade then takes; negative values count as 0. Switching the
+    /// fade off cancels one that is already under way.
+    /// </summary>
+    public void SetReleaseFade(bool enable, float delay, float duration)
+    {
+        mFadeOnRelease = enable;
+        mFadeDelay = Mathf.Max(0f, delay);
+        mTime = Mathf.Max(0f, duration);
+        if (!enable)
+        {
+            CancelReleaseFade();
+        }
+    }
+
+    /// <summary>
+    /// True from a release until the fade completes or is cancelled.
+    /// </summary>
+    public bool IsReleaseFading
+    {
+        get { return mAutoAlpha; }
+    }
+
+    /// <summary>
+    /// Stops a pending or running fade without moving the joystick, restoring full alpha only if
+    /// the fade had already lowered it.
+    /// </summary>
+    void CancelReleaseFade()
+    {
+        mAutoAlpha = false;
+        if (mAlphaChanged)
+        {
+            mAlphaChanged = false;
+            SetAlpha(1);
+        }
+    }
     #endregion
 
     public override void OnShow(object showParam = null)
     {
+        // A fade left over from before the panel was last closed must not carry into this show.
+        CancelReleaseFade();
         // Puts the joystick back at its rest position each time the panel opens.
         if (T3GameClient.Singleton<T3GameClient.CustomManager>.GetInstance().CustomJoystickInput != null)
         {
@@ -171,6 +244,8 @@
         // the window's visibility is applied.
         mIsOnShow = false;
         mIsOnJoystickGUI = false;
+        // A closed panel does not keep fading; the next show starts from full alpha.
+        CancelReleaseFade();
         if (UICamera.currentCamera == null)
         {
             return;
@@ -206,26 +281,7 @@
     {
         if (mAutoAlpha)
         {
-            // The fade factor falls linearly from 1 to 0 over mTime seconds; with mTime = 1, f is
-            // 0.75 at 0.25 s after mCurTime.
-            float f = 1 - (Time.time - mCurTime) / mTime;
-            if (f > 0)
-            {
-                SetAlpha(f);
-            }
-            else
-            {
-                // When the fade ends, the panel is marked hidden, alpha goes back to 1 and the
-                // joystick returns to its rest position.
-                mAutoAlpha = false;
-                mHide = true;
-
-                SetAlpha(1);
-                if (T3GameClient.Singleton<T3GameClient.CustomManager>.GetInstance().CustomJoystickInput != null)
-                {
-                    T3GameClient.Singleton<T3GameClient.CustomManager>.GetInstance().CustomJoystickInput.ResetJoystickPos();
-                }
-            }
+            UpdateReleaseFade();
         }
 
         // Runs once per show, because both flags are cleared before the window's visibility is
@@ -235,6 +291,44 @@
             mIsOnShow = false;
             mIsOnJoystickGUI = false;
            HideWindowObj(T3GameClient.Singleton<T3GameClient.UserController>.GetInstance().IsTouchMove);
+        }
+    }
+
+    void UpdateReleaseFade()
+    {
+        // Nothing changes during the hold that follows a release.
+        float elapsed = Time.time - mCurTime;
+        if (elapsed < mFadeDelay)
+        {
+            return;
+        }
+
+        // The fade factor then falls linearly from 1 to 0 over mTime seconds; with mFadeDelay = 0.5
+        // and mTime = 1, f is 0.5 at 1 s after mCurTime. A zero mTime ends the fade at once.
+        float f = mTime > 0 ? 1 - (elapsed - mFadeDelay) / mTime : 0;
+        if (f > 0)
+        {
+            SetAlpha(f);
+            mAlphaChanged = true;
+        }
+        else
+        {
+            FinishReleaseFade();
+        }
+    }
+
+    void FinishReleaseFade()
+    {
+        // When the fade ends, the panel is marked hidden, alpha goes back to 1 and the joystick
+        // returns to its rest position.
+        mAutoAlpha = false;
+        mAlphaChanged = false;
+        mHide = true;
+
+        SetAlpha(1);
+        if (T3GameClient.Singleton<T3GameClient.CustomManager>.GetInstance().CustomJoystickInput != null)
+        {
+            T3GameClient.Singleton<T3GameClient.CustomManager>.GetInstance().CustomJoystickInput.ResetJoystickPos();
         }
     }
 
@@ -281,6 +375,13 @@
         if (window == null)
         {
             return;
+        }
+
+        // Hiding ends a pending or running release fade at once, so the widget is back at its rest
+        // position and full alpha when the window is shown again.
+        if (hide && mAutoAlpha)
+        {
+            FinishReleaseFade();
         }
 
         // Only the Window child is toggled, so the panel itself stays active and keeps receiving
